The spa plays a random cheer clip when the second shower finishes and again when the mask sponge step is done. Both draw from the same list with no memory, so the same clip can play twice in a row. When more than one clip exists, back-to-back cheers should differ.

Two methods play a cheer: SetThirdStepDone and SecondShowerDone. Each one calls AudioSource.PlayClipAtPoint on audioArray[UnityEngine.Random.Range(0, audioArray.Length)]. The int overload excludes the upper bound, so every call is an independent uniform pick with nothing remembered. With three clips, the second shower and the later mask sponge step play the same clip one time in three. A repeated cheer sounds like the game stuttering rather than reacting.

I want one private helper that picks the index, remembers it and plays the clip. Both call sites then use it. The helper keeps a lastCheerIndex field that starts at -1, so the very first pick is never constrained. If the first draw equals the last index and there is more than one clip, it redraws by adding 1 plus Random.Range(0, Length-1) modulo Length. That offset falls between 1 and Length-1, so it never lands on the same index, and each of the other clips stays equally likely. I prefer this to a redraw loop because a loop has no fixed bound and gains nothing here. A shuffled queue would be more machinery than two call sites need. The comment about the exclusive upper bound moves into the helper, where the range call now is.

Example: with three clips, the second shower picks index 1. Today the third step can draw 1 again and repeat the clip. With the helper, a drawn 1 becomes 2 or 0. With a single clip, Length>1 is false, so index 0 plays both times, as it does today. An empty audioArray still throws on the array access, as before, so the "must not be empty" note stays true.

I deliberately leave lastCheerIndex alone in SetUI and ResetScene. Carrying it over means the first cheer of a new visit also differs from the last one heard, which fits the intent. Nothing outside this class calls these clips directly, and SetThirdStepDone and SecondShowerDone keep their signatures and guards. A test should seed a multi-clip array, call both methods, and check that the two indices differ. It should also check that a one-clip array still plays.

@@ -346,9 +346,8 @@
         secondStepDone=true;
     }
     public void SetThirdStepDone(){
-        // Random.Range with int bounds excludes the upper one, so the index runs from 0 to
-        // Length-1; audioArray must not be empty.
-        AudioSource.PlayClipAtPoint(audioArray[UnityEngine.Random.Range(0, audioArray.Length)], Vector3.one);
+        // Plays a cheer that differs from the last one played when there is more than one clip.
+        PlayRandomCheer();
         thirdStepDone=true;
     }
     public void SetFourthStepDone(){
@@ -642,9 +641,23 @@
             disableShower=false;
             towel.SetActive(true);
             ShowBubbleParticles(false);
-            AudioSource.PlayClipAtPoint(audioArray[UnityEngine.Random.Range(0, audioArray.Length)], Vector3.one);
+            PlayRandomCheer();
             towel.GetComponent<TweenScale>().enabled=true;
         }
+    }
+    int lastCheerIndex=-1;
+    /// <summary>
+    /// Plays a random clip from audioArray, never the same one twice in a row when there is more
+    /// than one clip. Random.Range with int bounds excludes the upper one, so the index runs from
+    /// 0 to Length-1; audioArray must not be empty.
+    /// </summary>
+    void PlayRandomCheer(){
+        int index=UnityEngine.Random.Range(0, audioArray.Length);
+        if(audioArray.Length>1 && index==lastCheerIndex){
+            index=(index+1+UnityEngine.Random.Range(0, audioArray.Length-1))%audioArray.Length;
+        }
+        lastCheerIndex=index;
+        AudioSource.PlayClipAtPoint(audioArray[index], Vector3.one);
     }
     public void SoapPasted(){
         isSoapPasted=true;
